The login tests only cover a single sign-in. Every successful login is answered with the same fixed tokens, so nothing would show a client that keeps sending the first session's tokens after someone signs in again. Nothing checks either that a refused login leaves the stored tokens alone, or that an existing session keeps working afterwards. Please extend the tests to cover repeated logins on one client and a refusal during a live session, looking at both the stored tokens and the headers the server receives. All existing checks must stay as strict as they are.

The canned login reply is a constant, so every successful login answered with it hands out the same access, refresh and claims tokens: access-1, refresh-1 and claims-1. That is enough to show that a login stores something and that the next profile call carries it. It cannot show which login a token came from, because two logins would be indistinguishable.

The weakness is easy to see with values. Suppose a client fixes its Authorization header at the first login and never refreshes it. With the present reply, a first login gives "Bearer access-1", and a second login would still give "Bearer access-1" in both the correct and the broken client. No assertion on the header could tell them apart, so simply calling the login twice inside the existing test would prove nothing.

The first thing I need is therefore a reply whose tokens depend on the session. I turn the constant into a method that takes a session name and puts it at the end of each token. LoginReply("1") yields access-1, refresh-1 and claims-1, so the existing test keeps exactly the values it has now. LoginReply("first") and LoginReply("second") yield access-first and access-second, and then a stale header is visible.

I considered adding a second constant with other tokens beside the first. That would duplicate the whole JSON body for three differing words, and a third scenario would need a third copy. Building the text by string concatenation inside a verbatim literal is also possible, but the doubled quotes around each join are hard to read. A SESSION marker replaced at the end leaves the JSON looking like JSON. The marker occurs only in the three tokens, so the Success status in the same text is not touched.

The expected values need a matching source, otherwise each test repeats three literals. TokensOf gives the three tokens a session should have, and StoredTokens reads the three preference keys in the same order. Comparing the two as tuples is the style already used here for method and path. A mismatch in any one token still fails the comparison, so nothing is loosened in the first test, where three separate assertions become one over the same three values.

The header side gets one helper too, AssertProfileCallCarries. It takes the server and the index of a recorded request, and checks the path, the Authorization header and the claims header. I include the path deliberately: in a test with several logins and profile calls, an index that lands on the wrong request should fail with a clear path difference and not with a confusing token. The helper takes the server and not the recorded request, since the tests index Requests directly and I have no need to name the element type.

The first new case logs in, fetches the profile, logs in again and fetches the profile again, all on one ApiHttpClient. The server answers from a local variable that the test changes between the two logins. Every call is awaited before the variable changes, so there is no doubt about which reply a login receives. The recorded requests are login, profile, login, profile, which puts the profile calls at indexes 1 and 3.

For that case the call at index 1 must carry "Bearer access-first" with claims-first, and the call at index 3 must carry "Bearer access-second" with claims-second. Exact equality matters here. If a client adds a header value at each login without removing the previous one, the server would probably record a joined value holding both tokens, and a check that the new token is merely contained would pass. Comparing the whole string rejects that as well as a purely stale header.

The second new case is the refusal during a live session. The session is called "kept", then the answer for the login path becomes 401 with the text "denied". The attempt must throw UnauthorizedException, the stored tokens must still be those of "kept", and the following profile call, at index 2, must carry "Bearer access-kept". Checking only the store would miss a client that clears its headers on a failed login, and checking only the headers would miss one that wipes the store.

This case does settle a question of behaviour: a mistyped password does not sign out whoever is signed in. I think that is the sensible reading, since the refusal brings no tokens to store and the existing refusal case expects nothing beyond the exception. The login service probably throws before it reaches any storing, but that still has to be checked by running the case. If it fails, that is a finding about the service and not a reason to weaken the assertion.

The existing refusal case is worth sharpening as well. It looks only at the exception type and the raw body, so a login that overwrote the tokens with nulls on its way to throwing would pass. I take the stored tokens before the attempt and compare them after it. This does not assume that a session exists: if the store is empty, both readings are three nulls, and if an earlier test left tokens there, both readings are those tokens.

That last point also explains the distinct session names. Preferences outlives a single test, and the tests never clear it. I could empty it at the start of each test, but that would bring in another operation on the store which these tests do not otherwise depend on. With names such as "first", "second" and "kept" used by one test each, a leftover access-1 can never satisfy an expectation about access-kept, so the order in which the tests run does not matter.

The opening comment lists what is checked, so it has to mention the replaced and the refused session, and the summary on the reply has to describe session names in place of fixed values. The remaining assertions of the first test, on the correlation, transaction and client identifiers, keep reading from the same recorded request. The new cases use an empty JSON object as the profile body, because they care about what is sent and not about what comes back.

@@ -2,8 +2,9 @@
  * Checks the API services against a LocalApiServer whose answer function picks each reply, then
  * reads back what the server recorded. A login stores its tokens in Preferences, and a later
  * profile call on the same ApiHttpClient must carry them as headers, so the login has to be
- * awaited first. Each error status is checked to become its own exception type. A refused login
- * must keep the server's raw body on the exception.
+ * awaited first. A second login must replace the tokens of the first, and a refused one must
+ * leave them in use. Each error status is checked to become its own exception type. A refused
+ * login must keep the server's raw body on the exception.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,39 @@
     public sealed class ApiServiceTests
     {
         /// <summary>
-        /// The canned login reply. Its access, refresh and claims tokens are the exact values the
-        /// first test later expects in Preferences and in the profile request's headers.
+        /// The canned login reply of one session, whose name ends all three tokens. Each test uses
+        /// names of its own, so tokens that another test left in Preferences cannot satisfy it.
         /// </summary>
-        private const string LoginReply = @"{""status"":""200"",""oktaData"":{""status"":""Success"",
-            ""authorizeToken"":{""accessToken"":""access-1"",""refreshToken"":""refresh-1"",""expiresIn"":3600,""tokenType"":""Bearer""}},
-            ""myAccountData"":{""claimsToken"":""claims-1""}}";
+        private static string LoginReply(string session) => @"{""status"":""200"",""oktaData"":{""status"":""Success"",
+            ""authorizeToken"":{""accessToken"":""access-SESSION"",""refreshToken"":""refresh-SESSION"",""expiresIn"":3600,""tokenType"":""Bearer""}},
+            ""myAccountData"":{""claimsToken"":""claims-SESSION""}}".Replace("SESSION", session);
+
+        // The access, refresh and claims tokens that LoginReply hands out for the session.
+        private static (string, string, string) TokensOf(string session) =>
+            ("access-" + session, "refresh-" + session, "claims-" + session);
+
+        // The tokens now in Preferences, in the same order as TokensOf.
+        private static (string, string, string) StoredTokens() =>
+            (Preferences.Get(PreferenceKeys.AccessToken, null),
+             Preferences.Get(PreferenceKeys.RefreshToken, null),
+             Preferences.Get(PreferenceKeys.ClaimsToken, null));
+
+        private static void AssertProfileCallCarries(LocalApiServer server, int index, string session)
+        {
+            var (access, _, claims) = TokensOf(session);
+            var call = server.Requests[index];
+            // The path is expected to carry the literal UserProfileApiBaseUrl segment.
+            Assert.Equal("/UserProfileApiBaseUrl/GetUserProfile", call.Path);
+            Assert.Equal("Bearer " + access, call.Headers["Authorization"]);
+            Assert.Equal(claims, call.Headers[ApiConstants.HEADER_CLAIMS_TOKEN]);
+        }
 
         [Fact]
         public async Task LoginPostsTheGivenFieldsStoresTheTokensAndLaterCallsCarryThem()
         {
             // Requests to /Login get the login reply, and every other path gets a small profile
             // body, both with status 200.
-            using (var server = new LocalApiServer(request => request.Path == "/Login" ? (200, LoginReply) : (200, "{\"firstName\":\"Ann\"}")))
+            using (var server = new LocalApiServer(request => request.Path == "/Login" ? (200, LoginReply("1")) : (200, "{\"firstName\":\"Ann\"}")))
             {
                 // One client instance is handed to both services, and the second request's headers
                 // are what the test checks.
@@ -57,18 +78,11 @@
                 Assert.Equal("device-9", (string)posted["deviceToken"]);
 
                 Assert.Equal(ProfileLoginStatus.Success, login.OktaData.Status);
-                Assert.Equal("access-1", Preferences.Get(PreferenceKeys.AccessToken, null));
-                Assert.Equal("refresh-1", Preferences.Get(PreferenceKeys.RefreshToken, null));
-                Assert.Equal("claims-1", Preferences.Get(PreferenceKeys.ClaimsToken, null));
+                Assert.Equal(TokensOf("1"), StoredTokens());
 
-                // Requests[1] is the profile call, and its path is expected to carry the literal
-                // UserProfileApiBaseUrl segment.
+                // Requests[1] is the profile call.
+                AssertProfileCallCarries(server, 1, "1");
                 var next = server.Requests[1];
-                Assert.Equal("/UserProfileApiBaseUrl/GetUserProfile", next.Path);
-                // The Authorization header is "Bearer " followed by the access token from the
-                // login reply.
-                Assert.Equal("Bearer access-1", next.Headers["Authorization"]);
-                Assert.Equal("claims-1", next.Headers[ApiConstants.HEADER_CLAIMS_TOKEN]);
                 // The correlation and transaction IDs are only checked for being present, since
                 // their values are not fixed by anything in the test.
                 Assert.False(string.IsNullOrEmpty(next.Headers[ApiConstants.HEADER_CORRELATION_ID]));
@@ -76,6 +90,30 @@
                 // In this run the client-ID header is expected to hold the iOS value.
                 Assert.Equal(ApiConstants.HEADER_CLIENT_ID_IOS, next.Headers[ApiConstants.HEADER_CLIENT_ID_KEY]);
                 Assert.Equal("Ann", profile.FirstName);
+            }
+        }
+
+        [Fact]
+        public async Task ASecondLoginReplacesTheTokensOfTheFirst()
+        {
+            // The answer to /Login is changed between the two awaited logins.
+            var loginAnswer = (200, LoginReply("first"));
+            using (var server = new LocalApiServer(request => request.Path == "/Login" ? loginAnswer : (200, "{}")))
+            {
+                var client = new ApiHttpClient();
+                var connection = new ConnectionService(client, new MvxLogProvider());
+                var profiles = new ProfileService(client, new MvxLogProvider());
+
+                await connection.LoginAsync("ann@example.com", "secret", "device-9", CancellationToken.None);
+                await profiles.GetUserProfileAsync(CancellationToken.None);
+                loginAnswer = (200, LoginReply("second"));
+                await connection.LoginAsync("ann@example.com", "secret", "device-9", CancellationToken.None);
+                await profiles.GetUserProfileAsync(CancellationToken.None);
+
+                Assert.Equal(TokensOf("second"), StoredTokens());
+                // The logins are Requests[0] and Requests[2], the profile calls follow each.
+                AssertProfileCallCarries(server, 1, "first");
+                AssertProfileCallCarries(server, 3, "second");
             }
         }
 
@@ -107,6 +145,26 @@
         }
 
         [Fact]
+        public async Task ARefusedLoginLeavesTheEarlierSessionInUse()
+        {
+            var loginAnswer = (200, LoginReply("kept"));
+            using (var server = new LocalApiServer(request => request.Path == "/Login" ? loginAnswer : (200, "{}")))
+            {
+                var client = new ApiHttpClient();
+                var connection = new ConnectionService(client, new MvxLogProvider());
+
+                await connection.LoginAsync("ann@example.com", "secret", "device-9", CancellationToken.None);
+                loginAnswer = (401, "denied");
+                await Assert.ThrowsAsync<UnauthorizedException>(() => connection.LoginAsync("ann@example.com", "wrong", "device-9", CancellationToken.None));
+                Assert.Equal(TokensOf("kept"), StoredTokens());
+
+                // The profile call comes after the two logins, so it is Requests[2].
+                await new ProfileService(client, new MvxLogProvider()).GetUserProfileAsync(CancellationToken.None);
+                AssertProfileCallCarries(server, 2, "kept");
+            }
+        }
+
+        [Fact]
         public async Task ARefusedLoginThrowsTheStatusExceptionWithTheRawBody()
         {
             // The body is plain text, not JSON, so the exception is expected to keep it unparsed
@@ -114,12 +172,15 @@
             using (var server = new LocalApiServer(request => (401, "denied")))
             {
                 var connection = new ConnectionService(new ApiHttpClient(), new MvxLogProvider());
+                var storedBefore = StoredTokens();
 
                 // A null device token is passed, and the call must still reach the server and
                 // throw.
                 var error = await Assert.ThrowsAsync<UnauthorizedException>(() => connection.LoginAsync("ann@example.com", "wrong", null, CancellationToken.None));
 
                 Assert.Equal("denied", error.ResponseContent);
+                // Whatever was stored before the attempt, even nothing, is still there.
+                Assert.Equal(storedBefore, StoredTokens());
             }
         }
     }
